The raw printing helper only accepts a path. Any caller whose output is already in memory has to write it to a temporary file first, just to have it read straight back. The job then shows up in the print queue under that temporary file's name, which tells the user nothing about what is printing. Callers with data in memory should be able to send those bytes directly to a named printer, under a job name they choose. Printing from a file must keep working exactly as it does now, including the job name it shows.

Today the only entry point is SendFileToPrinter. It reads the whole file with File.ReadAllBytes and opens the printer. It fills the DOCINFO with Path.GetFileName(fileName) as pDocName and "RAW" as the data type. It then runs the nested start/write/end sequence and returns true only when WritePrinter succeeds and escritos equals datos.Length. Once the bytes are read, the path has only one further use: naming the job. Everything after the read works on the byte array alone.

That makes the gap clear. The one known caller passes a path held in a variable called temporal. So it probably renders its output to a temporary file only because this helper wants a path. The spooler then lists the job under that temporary name. A caller that already has the bytes has no way to skip the disk or to pick a meaningful job name.

I plan to split the method at the point where the file stops mattering. A new public SendBytesToPrinter(printerName, datos, documentName) will hold the whole spooler sequence. SendFileToPrinter shrinks to reading the file and delegating, passing Path.GetFileName(fileName) as the name. The pDocName assignment then takes documentName instead of deriving it from a path. The file method keeps its signature, its early File.ReadAllBytes exception, and the job name it produces today. So the existing call still compiles and behaves the same.

One alternative is to add an optional job-name parameter to SendFileToPrinter. That fixes the queue label but still forces the temporary file. Another is to let the byte method take a null name and fall back to something. I would rather not hand the spooler a null pDocName or invent a default label. A caller printing from memory always knows what it is printing, so I make the name required.

The new method needs two checks before OpenPrinter runs. If datos is null, the later datos.Length would fail with a NullReferenceException after the printer handle is already open, and the handle would never be closed. So it throws ArgumentNullException up front, and the handle is never opened. A null or empty documentName throws ArgumentException for the reason above. Neither check can fire through the file path: ReadAllBytes never returns null, and any path it reads successfully yields a non-empty file name.

Two comments need updating. The header comment describes the file-only flow, so it gains a sentence saying in-memory data can be sent the same way under a caller-chosen job name. The DOCINFO summary gains a note that pDocName is the name the queue shows, since the new parameter feeds it directly. I also add short summaries on both public methods. The comment about short writes inside the write block stays true unchanged: the page and document are still ended after a short write.

Two examples show the difference. For SendFileToPrinter("Oficina", @"C:\tmp\tmpA1.tmp"), the present code prints the bytes under the job name "tmpA1.tmp". The new code reads the same bytes and passes "tmpA1.tmp" on, so the result and the job name are identical. For an in-memory array of 2048 bytes, the only route today is through a temporary file, and the queue shows that file's name. With the new method, SendBytesToPrinter("Oficina", datos, "Factura 12") queues a job named "Factura 12". It returns true only if escritos comes back as 2048.

Empty data behaves as before. A zero-length array writes zero bytes, and the escritos == datos.Length comparison holds, exactly as for an empty file today. A test should check four things. First, the file overload still throws FileNotFoundException for a missing path before touching the printer. Second, SendBytesToPrinter throws ArgumentNullException for null data and ArgumentException for an empty name, and no printer is opened in either case. Third, an unknown printer name makes both methods return false. Fourth, against a real or virtual printer, the queued job carries the supplied name.

@@ -3,7 +3,8 @@
  * come in nested order: open the printer, start a document, start a page, write, then end the
  * page, end the document and close. Each end call runs only when its matching start succeeded. The
  * result is true only if every byte was written. An unreadable file throws from File.ReadAllBytes
- * before the printer is opened.
+ * before the printer is opened. Data already held in memory can be sent the same way, under a job
+ * name chosen by the caller, so it does not have to be written to a temporary file first.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         /// <summary>
         /// This class matches the level-1 document info the spooler expects. Because it is a class,
         /// it is passed as a pointer. Leaving pOutputFile null sends the job to the printer, not to
-        /// a file.
+        /// a file. pDocName is the name the spooler queue shows for the job.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFO
@@ -48,15 +49,33 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Prints the bytes of fileName as they are. The job takes the file's name in the spooler
+        /// queue.
+        /// </summary>
         public static bool SendFileToPrinter(string printerName, string fileName)
         {
             byte[] datos = File.ReadAllBytes(fileName);
+            return SendBytesToPrinter(printerName, datos, Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Prints datos as they are, under the job name documentName, without going through a file.
+        /// The result is true only if every byte was written. Null data or an empty job name throws
+        /// before the printer is opened.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] datos, string documentName)
+        {
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+            if (string.IsNullOrEmpty(documentName))
+                throw new ArgumentException("A job name is required.", "documentName");
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
                 return false;
             bool ok = false;
             DOCINFO di = new DOCINFO();
-            di.pDocName = Path.GetFileName(fileName);
+            di.pDocName = documentName;
             di.pDataType = "RAW";
             if (StartDocPrinter(hPrinter, 1, di))
             {
